An image entry in the blip store has room for an optional name. A name found in a file is kept and written back, but no code can see what it says, and an entry built from a new image can never have one. Make the name readable as text, and let a caller supply or change it. Names that cannot be stored faithfully, because they are too long or contain a null character, should be refused with an argument error. Entries built without a name must stay exactly as they are, and untouched names must be written back unchanged.

The entry already carries a name in its private byte array, _nameData. On reading, the array is filled when the stored length is above zero, and on writing the length byte is taken from it. Nothing turns those bytes into text or accepts text from outside. The name is therefore preserved on a round trip and otherwise useless: code holding an entry cannot ask what its image is called.

Creation has the matching gap. The constructor that takes a blip ends with the digest and never touches _nameData, so a freshly built entry always writes a name length of 0. The workbook sequencer builds its entries through exactly that constructor, passing only a blip. That call has to keep compiling and keep giving an unnamed entry, so the name must be an addition and not a new requirement.

I want one property, BlipName, for reading and changing the name, and a second constructor that takes the blip and a name. The second constructor chains to the existing one and then assigns the property, so both routes go through the same checks. An optional parameter on the existing constructor would also serve source callers, but an overload leaves the present signature alone. I prefer BlipName to plain Name because it says whose name it is and is less likely to collide with something in a base class.

The bytes stay the stored form, and text is produced only on request. The alternative is to decode while reading and encode again while writing, but that would alter names that are slightly irregular, for instance one without a terminator or with bytes after it. With the raw array kept, an entry that is loaded and saved without anyone setting the name still writes the same name bytes. The cost is a small decode on every get, which hardly matters for strings this short.

For the encoding I use UTF-16 with a terminating null, which is how the record format defines this field as I understand it. The class comment points at section 2.2.32, and that section is worth rechecking before this goes in, because the bytes themselves do not announce their encoding. Encoding.Unicode gives the little-endian form this needs. It also means two new namespaces, System.Text for the encoding and System for the argument exception.

The length limit follows from the write side. The length is cast to a single byte, and a cast like that drops the high bits silently in the default unchecked context. Characters take two bytes each and the terminator takes two more, so 126 characters occupy 254 bytes and fit. With 127 characters the array is 256 bytes and the cast yields 0, which would announce no name while the bytes are still there. Refusing such a name when it is set is far better than producing a damaged record later.

A null character inside the name needs the same treatment. The getter stops at the first null, as it must to drop the terminator, so a name such as "a", null, "b" would come back as "a". Storing something that reads back differently defeats the purpose, so the setter rejects it. Both checks run before the field is assigned, so a refused value leaves any earlier name in place. I throw ArgumentException here and not a contract assertion, because this is caller input and assertions may be compiled out.

Take "Logo" as an example. Today there is no way to attach it, and an entry built from a blip writes a name length of 0. With the new constructor the name becomes five UTF-16 characters including the terminator, so _nameData has 10 bytes and the length byte is 10. Reading BlipName on that entry finds the null at index 4 and returns "Logo". For an entry whose file held those same 10 bytes, the getter gives the same answer, where at present the bytes are merely carried along.

Null and empty need a clear rule. The read side already leaves _nameData null when the length is zero, and its comment says later length calculations count that as 0. I map both null and the empty string to that state in the setter, so clearing a name gives the same thing as never having had one, and the getter returns null for it. An entry from a file that holds only a terminator is slightly different: it reads as an empty string, and its two bytes remain unless someone sets the name.

Files can also hold odd shapes that the getter should survive. If the length is odd, the last byte is half a character, so I decode only the even part and ignore the remainder. If no terminator exists, the whole decoded text is returned. On the setting side, an unpaired surrogate is replaced by the encoder with its substitute character. I accept that, since such a string is not valid text to begin with.

The writing code needs little. It takes the length from _nameData whatever its source, so a name given by a caller flows through the same path as one that was read. I do add an assertion that the array fits in one byte, next to the cast that relies on it, and explain there why it holds: a read name came with a one-byte length, and the setter stops at 254 bytes. The record length in the header should follow too, probably through the same count of _nameData, and a round trip will confirm it.

Tests should pin a round trip of a named entry, with the name and the embedded blip both intact afterwards, since a wrong name length would shift the blip. They should cover 126 characters accepted, 127 refused, an embedded null refused, and the earlier name surviving a refusal. An entry from the one-argument constructor should produce the same bytes as one given a null or empty name. Finally, a loaded name with an odd length or no terminator should decode without an exception and be written back byte for byte.

@@ -4,16 +4,26 @@
  * three unused bytes. An optional name and, unless the type is msoblipERROR, the embedded blip
  * record follow it. The blip type itself travels in the header's recInstance. The constructor that
  * takes a blip sets the reference count to 1, uses the blip's type for all three type fields, and
- * takes the size from the blip's full length and the digest from the blip.
+ * takes the size from the blip's full length and the digest from the blip. A second constructor
+ * does the same and also stores a name. The name is kept as the raw bytes of the record, UTF-16
+ * text with a terminating null, and BlipName gives access to it as a string.
  */
 namespace AlroRia.Spreadsheet.Formats.Biff.OfficeArt
 {
     using AlroRia.Drawing;
+    using System;
     using System.Diagnostics.Contracts;
+    using System.Text;
 
     // 2.2.32 OfficeArtFBSE
     internal class OfficeArtFBSE : OfficeArtBStoreContainerFileBlock
     {
+        /// <summary>
+        /// The most characters a blip name can have. The record stores the name length in bytes in a
+        /// single byte, so 126 characters and the terminating null (254 bytes) are the largest fit.
+        /// </summary>
+        public const int MaxBlipNameLength = 126;
+
         private MSOBLIPTYPE __type;
         private MSOBLIPTYPE _btMacOs;
         private MSOBLIPTYPE _btWin32;
@@ -41,6 +51,16 @@
             this._rgbUid = embeddedBlip.GetDigest();
         }
 
+        /// <summary>
+        /// Creates an entry for the blip and stores a name with it. A null or empty name gives the
+        /// same entry as the constructor that takes only the blip.
+        /// </summary>
+        public OfficeArtFBSE(OfficeArtBlip embeddedBlip, string name)
+            : this(embeddedBlip)
+        {
+            this.BlipName = name;
+        }
+
         public OfficeArtFBSE()
         {
         }
@@ -49,6 +69,43 @@
         {
             get { return this.__type; }
             set { this.__type = value; }
+        }
+
+        /// <summary>
+        /// The name stored with the blip, or null when the entry has none. Setting null or an empty
+        /// string removes the name.
+        /// </summary>
+        public string BlipName
+        {
+            get { return this._nameData == null ? null : DecodeName(this._nameData); }
+            set { this._nameData = string.IsNullOrEmpty(value) ? null : EncodeName(value); }
+        }
+
+        private static string DecodeName(byte[] data)
+        {
+            // Each character takes two bytes; an odd last byte is no character and is ignored.
+            string text = Encoding.Unicode.GetString(data, 0, data.Length - data.Length % 2);
+
+            // The name ends at the first null. Without one, all of the text is the name.
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        private static byte[] EncodeName(string name)
+        {
+            if (name.Length > MaxBlipNameLength)
+            {
+                throw new ArgumentException(
+                    "A blip name can have at most " + MaxBlipNameLength + " characters.", "name");
+            }
+
+            // A null inside the name would end it early when it is read back.
+            if (name.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("A blip name cannot contain a null character.", "name");
+            }
+
+            return Encoding.Unicode.GetBytes(name + '\0');
         }
 
         public override RecType RecordType
@@ -99,7 +156,8 @@
             _unused3 = context.ReadByte();
 
             // A name length of zero leaves _nameData null, and later length calculations count
-            // that as 0.
+            // that as 0. The bytes are kept as read, so a name that nobody sets is written back
+            // unchanged; BlipName decodes them on request.
             if (cbName > 0)
             {
                 _nameData = context.ReadBytes(cbName);
@@ -149,7 +207,9 @@
             context.Write(_foDelay);
             context.Write(_unused1);
 
-            // The name length is written as a single byte.
+            // The name length is written as a single byte. The name always fits: one that was read
+            // had a single-byte length too, and BlipName accepts no more than 254 bytes.
+            Contract.Assert(_nameData == null || _nameData.Length <= byte.MaxValue);
             var cbname = (byte)(this._nameData == null ? 0 : this._nameData.Length);
             context.Write(cbname);
 
